ColumnToFixedInfo spells out the rules for reading a column caption twice: once for tagged columns that have no parameter info, and once for untagged columns. The two copies must agree, but nothing keeps them in step, so a correction to the additional-filter handling in one can easily miss the other and give two similar columns different records. We want the caption rules to exist in one place that covers both kinds of column, with the method itself reading as a short choice between tag and caption. Every column must still produce exactly the record it produces today.

ColumnToFixedInfo has two sources for a column's identity. If the tag is a TagObject carrying devPrmInfo, the alias and name come straight from there. In every other case the caption is all there is, and the method parses it. The trouble is that "every other case" is reached by two routes, a TagObject without devPrmInfo and a tag that is no TagObject at all, and each route has its own full copy of the parsing.

Comparing the two copies step by step, I find the same logic. Both test whether the caption starts with "Дополнительный фильтр.", both loop over arr_columnNameAdd from index 1 looking for a matching ending, both drop the first character, both cut the text at the first quote, bracket and dot sequence, and both store what is left as the alias. Any other caption goes into name unchanged. Only the indentation and the comments differ.

So there is no wrong result to repair today; the weakness is that the agreement is accidental. The comment in the untagged branch says that such columns get the same parsing as tagged columns without parameter info, which is a promise the code keeps only as long as whoever touches one copy remembers the other. The explanation of the cutting step stands in the tagged copy alone, so a reader of the second copy does not even get the reason for it.

I want one method, FillFromCaption, that takes the record being built and the caption and applies the rules. Both routes call it. The comment about untagged columns can then stay as it is, because the shared call makes it true by construction. Once the parsing is out of the way, ColumnToFixedInfo shows its real decision: use the parameter info if there is any, otherwise read the caption, and copy width, row count and row index in either case.

I pass the record in rather than returning the parsed pieces, and the reason is the added-value type. In the tagged route that field may already hold a value taken from to.agFixedColumnInfo before the caption is looked at. The loop overwrites it only when an ending matches. A helper that returned a type would need a separate way to say "nothing matched", and the caller would have to merge the two values. Writing into the record keeps the present precedence with no extra signal.

That precedence deserves a comment, because it is easy to misread. The existing remark says that a stored fixed-column info has priority over the parameter info, which is true, but a matching caption ending beats the stored value too. Whether that is intended for a column whose stored type disagrees with its caption I cannot tell from these lines. I leave it alone and state in the new method that with no match the value already in the record stays.

The loop has a second detail worth preserving: it does not stop at the first hit. If two entries of arr_columnNameAdd both fit the end of the caption, the higher index wins, because it is assigned later. Adding a break, or searching for the first match, would look like a tidy-up and could quietly change the type for captions whose endings overlap. I keep the loop as it is, including the start at index 1, and say in a comment that the last match counts.

Cutting out the alias is a small text operation of its own, so I give it a separate static method, AliasFromCaption. It needs nothing from the control. FillFromCaption stays an instance method, since it reads arr_columnNameAdd and I would have to check how that member is declared before making it static. The alias method also looks up the cut position once and reuses it, where the present code runs the same IndexOf search twice in a row. The result is the same string.

Take an untagged column captioned "Ток". The present lines fail the StartsWith test and set name to "Ток", leaving alias and addValueType as the new record has them. Under the new lines the untagged branch calls FillFromCaption, the same test fails, name becomes "Ток", and the method returns before it reaches the loop or the alias. A column with a TagObject but no devPrmInfo gives the same name through the same call.

Now take the caption Дополнительный фильтр. ("A1"). X and suppose that arr_columnNameAdd[2] is "X" and no later entry matches. The present code sets the type to (AddValueType) 2, drops the leading "Д", and cuts at the first quote, bracket and dot, so alias ends up as ополнительный фильтр. ("A1. The new code passes the whole caption to the loop, which again gives 2, and AliasFromCaption drops the same character and cuts at the same spot. If the caption had no such sequence, both versions would keep everything after the first letter.

That alias looks odd, since the first letter of the word is gone and the prefix survives. It is tempting to correct this while I am here, but I will not. Fixed-column records are probably kept with saved layouts and matched against columns again later, so a different alias could stop existing layouts from finding their columns. With the rule written once, anyone who decides to change it can at least do so deliberately and for both kinds of column.

I considered going further and flattening the outer branches with a null-conditional check on the tag, which would leave a single call. It is shorter, but it folds "no TagObject" and "TagObject without parameter info" into one condition and loses the place where the difference is explained. Two one-line calls are cheap, and the structure of the method stays familiar. What I do simplify is the tag test: a type pattern replaces the untyped local, the is check and the as cast, which together only produce the variable to.

For callers nothing moves. ColumnToFixedInfo keeps its name, parameter and return type, and the band column settings code that adds its result to bandInfo.columns gets a record filled in the same way. The two new methods are private. The order of work is also the same: the type from the tag is set first, the caption is applied after it, and the sizes come last. The summary of ColumnToFixedInfo and the overview at the head of the file should say where the caption rules live.

A test should pin down that the two routes agree: for a plain caption, for an additional-filter caption with a known ending, and for one without any, a column with no tag and a column whose TagObject has no devPrmInfo should give equal name, alias and addValueType. One more case should set agFixedColumnInfo on the tag and check both halves of the precedence, namely that a matching ending replaces the stored type and that an unknown ending leaves it standing. A column with devPrmInfo should ignore its caption for name and alias altogether.

@@ -4,7 +4,9 @@
  * device GUID and then by name. PruneMissingElements and the two ClearFixedColumns overloads
  * remove cache entries. The grid mouse and drag handlers highlight columns, keep drops out of the
  * left-fixed area and recaption bands through BuildBandCaption, which collects columns from nested
- * bands with Flatten.
+ * bands with Flatten. ColumnToFixedInfo turns a grid column into a fixed-column record. The rules
+ * for reading a caption, used when a column carries no parameter info, live in FillFromCaption
+ * and AliasFromCaption only.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +27,15 @@
     {
         /// <summary>
         /// Builds a fixed-column record from a grid column. The name and alias come from the tag's
-        /// DevPrmInfo when it has one, and otherwise are parsed from the caption. Width, row count
-        /// and row index are always copied from the column.
+        /// DevPrmInfo when it has one, and otherwise FillFromCaption reads them from the caption.
+        /// Width, row count and row index are always copied from the column.
         /// </summary>
         private AGFixedColumnInfo ColumnToFixedInfo(BandedGridColumn bgc)
         {
             AGFixedColumnInfo agfci = new AGFixedColumnInfo();
 
-            object tag = bgc.Tag;
-
-            if (tag is TagObject)
-            {
-                TagObject to = tag as TagObject;
-
+            if (bgc.Tag is TagObject to)
+            {
                 // A stored fixed-column info takes priority over the parameter info for the
                 // added-value type.
                 if (to.agFixedColumnInfo != null)
@@ -51,56 +49,14 @@
                 }
                 else
                 {
-                    //колонки с дополнительными именами / добавочными значениями
-                    if (bgc.Caption.StartsWith("Дополнительный фильтр."))
-                    {
-                        string crtCaption = bgc.Caption;
-
-                        //try to get addition colunm name
-                        for (int n = 1; n < arr_columnNameAdd.Count(); n++)
-                            if (crtCaption.EndsWith(arr_columnNameAdd[n]))
-                                agfci.addValueType = (AddValueType) n;
-
-                        // Drops the first character, then cuts everything from the first `").`
-                        // onward, so only the alias part of the caption is kept.
-                        crtCaption = crtCaption.Remove(0, 1);
-
-                        if (crtCaption.IndexOf("\").") != -1)
-                            crtCaption = crtCaption.Remove(crtCaption.IndexOf("\").")); // remove addition info
-
-                        agfci.alias = crtCaption;
-                    }
-                    else
-                    {
-                        // группы параметров
-                        agfci.name = bgc.Caption;
-                    }
+                    FillFromCaption(agfci, bgc.Caption);
                 }
             }
             else
             {
                 // Untagged columns get the same caption parsing as tagged columns without
                 // parameter info.
-                if (bgc.Caption.StartsWith("Дополнительный фильтр."))
-                {
-                    string crtCaption = bgc.Caption;
-
-                    //try to get addition colunm name
-                    for (int n = 1; n < arr_columnNameAdd.Count(); n++)
-                        if (crtCaption.EndsWith(arr_columnNameAdd[n]))
-                            agfci.addValueType = (AddValueType) n;
-
-                    crtCaption = crtCaption.Remove(0, 1);
-
-                    if (crtCaption.IndexOf("\").") != -1)
-                        crtCaption = crtCaption.Remove(crtCaption.IndexOf("\").")); // remove addition info
-
-                    agfci.alias = crtCaption;
-                }
-                else
-                {
-                    agfci.name = bgc.Caption;
-                }
+                FillFromCaption(agfci, bgc.Caption);
             }
 
             agfci.width    = bgc.Width;
@@ -108,6 +64,42 @@
             agfci.rowIndex = bgc.RowIndex;
 
             return agfci;
+        }
+
+        /// <summary>
+        /// Fills the record of a column without parameter info from its caption. An additional
+        /// filter caption gives the alias and, through its ending, the added-value type. Any other
+        /// caption becomes the name as it stands.
+        /// </summary>
+        private void FillFromCaption(AGFixedColumnInfo agfci, string caption)
+        {
+            if (!caption.StartsWith("Дополнительный фильтр."))
+            {
+                // группы параметров
+                agfci.name = caption;
+                return;
+            }
+
+            //колонки с дополнительными именами / добавочными значениями
+            // The last matching ending wins and replaces a type taken from the tag. With no match
+            // the type already in the record stays.
+            for (int n = 1; n < arr_columnNameAdd.Count(); n++)
+                if (caption.EndsWith(arr_columnNameAdd[n]))
+                    agfci.addValueType = (AddValueType) n;
+
+            agfci.alias = AliasFromCaption(caption);
+        }
+
+        /// <summary>
+        /// Drops the first character, then cuts everything from the first `").` onward, so only
+        /// the alias part of the caption is kept.
+        /// </summary>
+        private static string AliasFromCaption(string caption)
+        {
+            string alias         = caption.Remove(0, 1);
+            int    additionStart = alias.IndexOf("\").");
+
+            return additionStart == -1 ? alias : alias.Remove(additionStart); // remove addition info
         }
 
         /// <summary>
